Once the request has been sent, the dialog cannot go back to the request step. If the code expires or the description was wrong, the user has to close the dialog, reopen it and type everything again. Allow returning to the request step with the name and description kept.

After a successful RequestAsync, _requestId holds the returned id and IsCodeStep becomes true. Nothing ever sets the step back. The default branch of ConfirmAsync even tells the user to close the dialog and make a new request. Closing goes through Cancel and RequestClose, so Result stays false. Reopening probably builds a fresh BranchChangeViewModel, which loses the typed RequesterName and resets Description to the prefilled text. The step flag and the request id move one way only, and that is the gap.

I will add a command that undoes the code step in place. It sets _requestId back to null, clears Code, sets IsCodeStep to false and sets a status prompt. RequesterName and Description stay as typed, so the user can fix them and press the request button again. Because IsCodeStep has NotifyPropertyChangedFor(IsRequestStep), the view's panels switch without further work. I considered a "resend" command that calls RequestAsync again straight from the code step. It would not let the user correct a wrong description, which is one of the two reasons to go back. Reusing the existing request path also keeps validation and error handling in one place.

Edge case: the command must do nothing while IsBusy is true. Otherwise a ConfirmAsync that is still awaiting ValidateAsync could come back Valid after the user has already returned to the request step, and then clear the branch and close the dialog. Clearing _requestId also matters. With it null, ConfirmAsync's existing guard rejects any code with "Ingrese los 4 dígitos del código." until a new request succeeds. The doc comment on _requestId says only a successful RequestAsync sets it, so I will extend it to mention that going back clears it.

Example: after a request as "Ana" and the reply "Código incorrecto o vencido...", today the only way out is Cancel, with Result false and the name lost. With the new command, IsCodeStep becomes false and IsRequestStep true, RequesterName is still "Ana", and Code is empty. A test should pin down these values. It should also check that ConfirmCommand with "1234" afterwards leaves Result false.

@@ -23,8 +23,8 @@
 {
     private readonly Implementation _implementation;
     /// <summary>
-    /// Set only by a successful RequestAsync, and ConfirmAsync refuses to validate while it is
-    /// null.
+    /// Set only by a successful RequestAsync and cleared again by BackToRequest, and ConfirmAsync
+    /// refuses to validate while it is null.
     /// </summary>
     private string? _requestId;
 
@@ -135,5 +135,18 @@
     }
 
     [RelayCommand]
+    private void BackToRequest()
+    {
+        if (IsBusy)
+            return;
+        // Discards the pending request so an expired one can be replaced, or the description
+        // corrected, without closing the dialog; the name and description stay as typed.
+        _requestId = null;
+        Code = string.Empty;
+        IsCodeStep = false;
+        StatusText = "Corrija los datos si es necesario y envíe una nueva solicitud.";
+    }
+
+    [RelayCommand]
     private void Cancel() => RequestClose?.Invoke();
 }
